GetLevel(int, string) throws ArgumentOutOfRangeException when the index lies outside the chosen terrain's list. It does this even for the -1 that GetLevelIndex returns when a name is not found, so the two methods do not round-trip on a miss. The index lookup should return null for any index outside the list, as it already does for an unknown terrain.

GetLevel(int index, string terrainName) picks one of the three lists from the terrain name and indexes it directly, with no range check. Its summary says so openly: outside the list, the List indexer throws ArgumentOutOfRangeException, while an unknown terrain returns null. GetLevelIndex, its counterpart, reports a miss as -1. The header comment says the two round-trip for the same terrain, but that holds only when the name is found. A caller that passes GetLevelIndex's result straight back in gets an exception on a miss instead of a null it can test. So the index lookup has two different ways of saying "nothing there", and the one for a bad index is the more dangerous. The name lookup already returns null for every miss.

Today GetLevel(-1, "Volcano") throws ArgumentOutOfRangeException. So does GetLevel(levelList_Volcano.Count, "Volcano"). After the fix, both return null. GetLevel(0, "Volcano") on a non-empty list still returns levelList_Volcano[0]. GetLevel(0, "Desert") still returns null from the final else branch.

I could add a bounds test inside each of the three branches, but that would repeat the same check three times next to three list fields that are easy to mismatch. Instead, I let the if-chain only choose the list. I keep the unknown-terrain else returning null exactly as now. Then I check the chosen list once with index < 0 || index >= levelList.Count and index it only when both bounds pass. This keeps the terrain names and their order in the chain as they are, so the method still matches the other two. I do not touch the name-based lookups: GetLevel(string) already returns null on every miss, and GetLevelIndex already returns -1.

Both comments that describe the old behaviour must change. The method summary stops promising an exception and says that an out-of-range index gives null. The header comment currently says the index lookup "indexes it directly". It should say that an index outside the list yields null, and that a -1 from GetLevelIndex comes back as null. The only lookup the rest of the program probably uses goes through GetLevel(string) with the player's used level name, so no existing call changes. Anything that relied on catching the exception from the index overload would now see null instead, which is the intended difference.

Tests should cover these cases for each terrain:
- Index 0 and index Count - 1 return the first and last entries.
- Index -1 and index Count return null.
- For a name that exists, GetLevel(GetLevelIndex(name), terrain) returns that same Level.
- For an unknown name with a valid prefix, the same call returns null rather than throwing.
- An empty list with index 0 also yields null.

@@ -2,8 +2,8 @@
  * ScriptableObject that keeps one list of levels for each of three terrains: Volcano, SnowMountain
  * and GreenMountain. A lookup by name takes the text before the first underscore as the terrain,
  * picks that list and scans it for an exact levelName match. A lookup by index picks the list from
- * an explicit terrain name and indexes it directly, so GetLevelIndex and GetLevel(int, string)
- * round-trip for the same terrain.
+ * an explicit terrain name and returns null for an index outside that list, so GetLevelIndex and
+ * GetLevel(int, string) round-trip for the same terrain, with -1 coming back as null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,25 +63,31 @@
     }
 
     /// <summary>
-    /// The index is not range-checked: outside the list the List indexer throws
-    /// ArgumentOutOfRangeException, while an unknown terrain returns null.
+    /// Returns null when the terrain is unknown or the index lies outside the terrain's list, so a
+    /// -1 from GetLevelIndex gives null rather than an ArgumentOutOfRangeException.
     /// </summary>
     public Level GetLevel(int index, string terrainName) {
+        List<Level> levelList;
         if (terrainName == "Volcano")
         {
-            return levelList_Volcano[index];
+            levelList = levelList_Volcano;
         }
         else if (terrainName == "SnowMountain")
         {
-            return levelList_SnowMountain[index];
+            levelList = levelList_SnowMountain;
         }
         else if (terrainName == "GreenMountain")
         {
-            return levelList_GreenMountain[index];
+            levelList = levelList_GreenMountain;
         }
         else { 
             return null;
         }
+        if (index < 0 || index >= levelList.Count)
+        {
+            return null;
+        }
+        return levelList[index];
     }
 
     /// <summary>
